Every change to the hand data, the tournament info or the rebuys range in ReportFilterViewModel goes to the observer at once, with the whole filter rebuilt. Code that changes several of these as one step therefore makes the observer handle half-finished filters it never needed. Callers should be able to wrap such edits in BeginFilterUpdate, which returns an IDisposable, and have the observer told once, with the final filter, when the outermost group is disposed. A group without changes reports nothing, and loading a model inside a group discards changes held back so far. Ungrouped edits must report as they do now.

The three callbacks, OnReportHandDataFilterChanged, OnTournamentFilterChanged and OnRangeChanged, have the same body. Each returns early when m_onFilterChanged is set, and otherwise calls OnReportFilterChanged on the observer with the result of GetModel(), provided there is an observer. None of them uses its own argument. So a change in one section always produces a complete filter, and it always does so immediately.

That suits a single edit by a user. It does not suit code that moves the filter from one state to another by touching more than one section, because nothing tells this class that the edits belong together. Each child reports on its own, and the observer is handed every state in between. Whatever the observer does with a filter is probably not cheap, since a report filter normally decides which data a report shows, but that depends on the implementation and I have not measured it.

Take a concrete sequence with an observer set: the hand data changes, then the tournament info, then the rebuys range, each child calling back once. Under the present lines OnReportFilterChanged runs three times. The first filter has the new hand data with the old tournament info and old rebuys range, the second has two new parts and one old one, and only the third is the filter the caller meant. The first two calls are wasted, and they describe combinations nobody asked for.

The class already has one way to silence callbacks, the m_onFilterChanged flag that is true while SetModel runs. Exposing that flag to callers is tempting but wrong. It drops changes outright, which is right for a load, where nothing should be reported. For a group of edits the change has to be remembered and reported later, so I need a second state that means held back and not forgotten.

Another option is to let the caller build a complete ReportFilter and hand it to SetModel. That gives no intermediate reports, but it gives no final one either, because callbacks are dropped during a load. The caller would then have to notify the observer itself, which is the job of this class. A timer that merges changes arriving close together is worse still: it would delay ordinary single edits and make the moment of the report unpredictable.

So I add BeginFilterUpdate, which opens a group and returns an IDisposable that closes it. A disposable fits better than a separate pair of begin and end methods because a using block closes the group even when an edit throws. With a bare pair, one missed end call would leave the view model holding back changes for the rest of its life, with nothing to show why. It needs using System for IDisposable, which the file does not import yet.

Groups have to nest, since a helper that groups its own edits may be called from code that has already opened a group. A counter, m_updateDepth, handles that: opening adds one, closing subtracts one, and only the close that brings it to zero may report. A plain boolean would let the inner group end the outer one early, and the remaining edits would be reported one at a time again.

The decision itself goes into one private method, ReportChange, that all three callbacks call. It checks m_onFilterChanged first, as they do today, so a load still drops callbacks whether or not a group is open. If a group is open it sets m_hasPendingChange and returns. Otherwise it passes GetModel() to the observer with the same null check as before. With no group open the path is the one that exists now, so an ungrouped edit gives the same single call at the same moment.

When the last group closes, EndFilterUpdate returns without doing anything if m_hasPendingChange is false, so an empty group stays silent. If something was held back, it clears the flag and then calls ReportChange, which by then sees a depth of zero and forwards the filter. Clearing before the call matters: the observer might open another group of its own in response, and a flag still set from the first group would then cause a second report for no new edit. For the sequence above, wrapped in one group, the observer gets one call whose filter contains all three new parts.

Loading inside a group needs a decision. Suppose the hand data changes in a group and the caller then calls SetModel before closing it. The held edit belongs to children whose state has just been replaced, and a load is not reported today. Reporting at the close would pass on the loaded model as though it had been edited. I therefore clear m_hasPendingChange at the end of SetModel, so this sequence yields no call at all, while an edit made after the load and still inside the group yields exactly one. Without a group, the same edit followed by a load still gives the one call for the edit, as now.

Disposing twice must be harmless, because a caller may dispose by hand inside a using block. The small private FilterUpdate class keeps a reference to its owner and drops it on the first disposal, so a second one finds null and returns. Without that, the counter could fall below zero, and the next group opened would leave it at zero and hold nothing back. If an edit throws partway through a using block, the edits already made are still reported when the group closes. I think that is right, because the children do hold those values and the observer should not be left with a stale picture.

Existing callers need no change. ReportFilterDialogViewModel constructs this class with a null observer and reads the result through GetModel() itself, so for the dialog neither the old callbacks nor the new group reach anyone. The constructor, SetModel and GetModel keep their signatures. The base class probably calls SetModel during construction, and that stays safe because the two new fields are simple values that start at zero and false.

The comment at the top of the file says that the matching callback rebuilds the filter whenever a child reports a change. That stops being true inside a group, so I reword it to describe the grouped case as well. The sentence about SetModel dropping callbacks during a reload still holds and stays. I do not add any thread handling: the counter and the flag are ordinary fields, like m_onFilterChanged, and a view model of this kind is probably used from the interface thread only.

Tests should use an observer that records each filter it receives. They should pin one call per ungrouped change for each of the three callbacks, and one call for three grouped changes, with all three new values in that filter. They should also cover silence for an empty group, silence on closing an inner group while the outer one is open, no call when an edit is followed by SetModel in the same group, and one call when the edit comes after it. Two more are worth having: a second disposal leaves the next group working, and a null observer with a held change closes without an exception.

@@ -1,10 +1,14 @@
 /*
  * Wraps a report filter for editing by building child view models for hand data, tournament info
- * and the rebuys range, each of which takes this object as its observer. Whenever a child reports
- * a change, the matching callback rebuilds the whole filter with GetModel and passes it to the
- * observer given at construction. SetModel sets a flag while it replaces the children, so any
- * callback that arrives during a reload is dropped instead of forwarded.
+ * and the rebuys range, each of which takes this object as its observer. When a child reports a
+ * change, the whole filter is rebuilt with GetModel and passed to the observer given at
+ * construction. While a group opened by BeginFilterUpdate is not yet disposed, changes are only
+ * noted, and the filter is passed on once when the outermost group ends. SetModel sets a flag
+ * while it replaces the children, so any callback that arrives during a reload is dropped
+ * instead of forwarded.
  */
+using System;
+
 namespace ZenreVex.DataView
 {
     public class ReportFilterViewModel : global::Common.ViewModelBase<ReportFilter>, IReportHandDataFilterChangedObserver, ITournamentFilterChangedObserver, Common.IRangeChangedObserver
@@ -38,6 +42,9 @@
             };
 
             m_onFilterChanged = false;
+            // The loaded model replaces any edit held back by an open group, and a load is not
+            // reported, so nothing is left to pass on.
+            m_hasPendingChange = false;
         }
 
         /// <summary>
@@ -55,77 +62,103 @@
             return model;
         }
 
-        public bool IsTournamentInfoFilterVisible
-        {
-            get;
-            set;
-        }
-
-        public bool IsReportHandDataFilterVisibble
-        {
-            get;
-            set;
-        }
-
-        public ReportHandDataFilterViewModel ReportHandDataFilter
-        {
-            get
-            {
-                return ReportHandDataFilterViewModel;
-            }
-            set
-            {
-                ReportHandDataFilterViewModel = value;
-                RaisePropertyChanged("ReportHandDataFilter");
-            }
-        }
-
-        public TournamentInfoFilterViewModel TournamentInfoFilter
-        {
-            get { return TournamentInfoFilterViewModel; }
-            set
-            {
-                TournamentInfoFilterViewModel = value;
-                RaisePropertyChanged("TournamentInfoFilter");
-            }
-        }
-
-        public Common.RangeViewModel RebuysRange
-        {
-            get { return RebuysRangeViewModel; }
-            set
-            {
-                RebuysRangeViewModel = value;
-                RaisePropertyChanged("RebuysRange");
-            }
-        }
-
-        public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
+        /// <summary>
+        /// Opens a group of edits that lasts until the returned object is disposed. Changes made
+        /// in the group are reported to the observer once, when the outermost group ends. Nothing
+        /// is reported if there was no change, or if SetModel has replaced the changes since.
+        /// </summary>
+        public IDisposable BeginFilterUpdate()
+        {
+            m_updateDepth++;
+            return new FilterUpdate(this);
+        }
+
+        private void EndFilterUpdate()
+        {
+            m_updateDepth--;
+
+            if (m_updateDepth > 0 || !m_hasPendingChange)
+                return;
+
+            // Cleared before reporting, so a group opened by the observer starts without a change.
+            m_hasPendingChange = false;
+            ReportChange();
+        }
+
+        private void ReportChange()
         {
             // Ignored while SetModel is rebuilding the children.
             if (m_onFilterChanged)
                 return;
 
+            if (m_updateDepth > 0)
+            {
+                m_hasPendingChange = true;
+                return;
+            }
+
             if (ReportFilterChangedObserver != null)
                 ReportFilterChangedObserver.OnReportFilterChanged(GetModel());
         }
 
+        public bool IsTournamentInfoFilterVisible
+        {
+            get;
+            set;
+        }
+
+        public bool IsReportHandDataFilterVisibble
+        {
+            get;
+            set;
+        }
+
+        public ReportHandDataFilterViewModel ReportHandDataFilter
+        {
+            get
+            {
+                return ReportHandDataFilterViewModel;
+            }
+            set
+            {
+                ReportHandDataFilterViewModel = value;
+                RaisePropertyChanged("ReportHandDataFilter");
+            }
+        }
+
+        public TournamentInfoFilterViewModel TournamentInfoFilter
+        {
+            get { return TournamentInfoFilterViewModel; }
+            set
+            {
+                TournamentInfoFilterViewModel = value;
+                RaisePropertyChanged("TournamentInfoFilter");
+            }
+        }
+
+        public Common.RangeViewModel RebuysRange
+        {
+            get { return RebuysRangeViewModel; }
+            set
+            {
+                RebuysRangeViewModel = value;
+                RaisePropertyChanged("RebuysRange");
+            }
+        }
+
+        public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
+        {
+            ReportChange();
+        }
+
         public void OnTournamentFilterChanged(TournamentInfoFilter filter)
         {
-            if (m_onFilterChanged)
-                return;
-
-            if (ReportFilterChangedObserver != null)
-                ReportFilterChangedObserver.OnReportFilterChanged(GetModel());
+            ReportChange();
         }
 
         public void OnRangeChanged(Common.Range range)
         {
-            if (m_onFilterChanged)
-                return;
-
-            if (ReportFilterChangedObserver != null)
-                ReportFilterChangedObserver.OnReportFilterChanged(GetModel());
+            ReportChange();
         }
 
         /// <summary>
@@ -136,10 +169,41 @@
         /// True only between the start and end of SetModel.
         /// </summary>
         private bool m_onFilterChanged;
+        /// <summary>
+        /// Number of open edit groups. Changes are held back while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// True when an open group holds back a change that is still to be reported.
+        /// </summary>
+        private bool m_hasPendingChange;
 
         private ReportHandDataFilterViewModel ReportHandDataFilterViewModel;
         private TournamentInfoFilterViewModel TournamentInfoFilterViewModel;
 
         private Common.RangeViewModel RebuysRangeViewModel;
+
+        /// <summary>
+        /// Ends one edit group when first disposed. Later disposals do nothing.
+        /// </summary>
+        private sealed class FilterUpdate : IDisposable
+        {
+            public FilterUpdate(ReportFilterViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndFilterUpdate();
+            }
+
+            private ReportFilterViewModel m_owner;
+        }
     }
 }
